Each button on the infinite dungeon panel is currently declared in two places: its child name is looked up when the panel is created, then repeated in the click handling. Nothing ties the two together, so a renamed or newly added button whose click entry is missed simply does nothing when tapped. Please make each button's name and what it does a single declaration. All six buttons must keep doing exactly what they do today, clicks from unknown names must still be ignored, and declaring the same name twice must fail when the panel is created.

The panel wires six buttons in onCreate. Each one is fetched with ObjectUtils.GetChild<EpicButton> by a string name, and each gets the same onClickEvent as its onClick. When a click arrives, onClickEvent switches on btn.name and the same six strings appear again as case labels. So every button exists twice in the class, once as a lookup and once as a case, and the two copies are connected only by spelling.

The comment above the switch admits the weakness: the cases must match the names in onCreate exactly, and any other name does nothing. That last part is what makes a mistake expensive. If the lookup is changed and the case is forgotten, the button is found, it accepts the click, and nothing happens. There is no exception and no compile error, because both strings are valid by themselves.

A concrete example shows the gap. Suppose someone wants a seventh button called btnRanking and adds only the lookup. Under the present lines, onClickEvent receives an object named "btnRanking", no case matches, and the method returns quietly. With a single declaration that takes both the name and the action, that half-finished state cannot be written, because leaving the action out does not compile.

I want onCreate to read as the list of buttons with what each one does, and onClickEvent to be a lookup in that list. A dictionary from button name to System.Action fits well. Binding a button fetches it, points its onClick at onClickEvent as now, and stores its action under the same string that found it. The name is then typed once per button.

One alternative is to move the six names into constants and keep the switch. That removes the spelling risk but not the missing-case risk, since a new constant could still be used in onCreate and never get a case. Another is to give each button its own onClick handler and skip the name entirely. But onClickEvent is a public override, so the base class or other code probably may call it with a button object, and it has to keep answering by name. Keeping it as the single entry point avoids having two ways for a click to arrive.

The lookups themselves come in two forms. Three buttons are searched for from this, and three from _continuePanel. I keep both forms exactly, with one small binding method for each, rather than passing this.gameObject everywhere to merge them. The two argument types probably resolve to different overloads of GetChild, and I have no reason to bet that they search in the same way. Both binding methods then hand over to one shared method that sets onClick and records the action.

The actions become small named methods rather than method groups taken straight from LobbyUIController.Inst. Passing LobbyUIController.Inst.CbOpenTeamManage into the table would read Inst once, while the panel is being created, and hold on to that object. The present switch reads Inst at the moment of the click. A named method whose body is the old case body keeps that timing, so it does not matter whether the controller is ready when onCreate runs. It also keeps the table independent of the exact signatures of those controller methods.

Walking through two inputs confirms the behaviour. A click from an object named "btnStart" today reaches its case and calls SwitchContinuePanel(true); with the table it finds OpenContinuePanel, which makes the same call with the same argument. A click from "btnCancle" today calls Stage_RequestInfinityPlayStart with 1 and _cbCheckStamina, and the action stored under that name sends the same request with the same callback. The odd spelling has to stay, because it is the name of the child object being looked up.

Unknown names need care, because indexing a dictionary with a missing key throws. An object named "btnFoo" falls through the switch today without effect, so I use TryGetValue and only run the action when one is found. An object whose name differs only in case, such as "btnstart", is also ignored in both versions, since the default string comparison of the dictionary is case-sensitive just like the switch.

Duplicates are the other side of that. Two identical case labels are a compile error today, and a table would lose that protection if later bindings quietly replaced earlier ones. Since all six names share one space, whether the button sits on the panel or under _continuePanel, a second btnClose somewhere would be an easy slip. Using Add means such a slip throws an ArgumentException as soon as the panel is created, which is later than the compiler but still well before a player presses the wrong thing.

Using Add brings a question about onCreate running more than once for the same instance. The current assignments tolerate that, because setting onClick again is harmless, whereas adding the same six names again would throw. It is probably called only once, but clearing the table before binding costs one line and keeps a repeat call as harmless as it is now. The field is initialised where it is declared, so an early call to onClickEvent finds an empty table rather than a null one.

There is one narrow difference I accept. The switch can answer a name even if onCreate has not run or has stopped partway, while the table only knows the buttons bound so far. If a lookup returns null, assigning onClick throws in both versions and the later buttons are left unwired either way, so real clicks are unaffected. Only code calling onClickEvent by hand on a panel that is not ready could tell, and whether anything does that is worth a quick check.

The rest of the program sees very little. LobbyUIController holds this panel in a serialized field of type UIInfinityDungeonPanel, and the class name and its public onClickEvent signature stay put, so that reference is untouched. The file needs System.Collections.Generic for the dictionary. I write System.Action in full rather than importing System, which avoids any clash between names in System and UnityEngine. The summary at the top talks about a name-based switch and has to describe the table instead, as does the comment inside onClickEvent.

A test should create the panel with its six named children and send each one through onClickEvent, checking that btnStart activates the continue panel, btnClose deactivates it, and btnCancle sends exactly one play-start request with 1 as its first argument. It should also send an object with an unbound name and confirm that nothing happens and nothing is thrown. Running onCreate twice and then clicking btnStart would pin down the clearing step, and binding one name twice within a single creation should raise the exception.

@@ -1,10 +1,11 @@
 /*
  * Lobby panel for the infinite dungeon that finds its child objects and buttons in onCreate,
  * builds the recycled scroll view each time the panel becomes top, and routes every button click
- * through one name-based switch. The continue panel's btnCancle sends a play-start request, and
+ * through one name-to-action table. The continue panel's btnCancle sends a play-start request, and
  * _cbCheckStamina handles the reply: it either shows an error message or stores the returned
  * stamina and play-point values, refreshes the top bar and loads the dungeon scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIInfinityDungeonPanel : UIBase.MainPanel
@@ -12,6 +13,8 @@
     private GameObject _continuePanel;
 	private GameObject _goItem;
 	private EpicRecycledScrollView _scrollView;
+	// What each button does, keyed by the button's GameObject name. Filled in onCreate.
+	private readonly Dictionary<string, System.Action> _buttonActions = new Dictionary<string, System.Action>();
 
     public UIInfinityDungeonPanel () : base()
     {
@@ -28,21 +31,32 @@
 		_scrollView = Utils.GetGameObject(this.gameObject, "ScrollView").GetComponent<EpicRecycledScrollView>();
 		_goItem = Utils.GetGameObject(this.gameObject, "ScrollView/Dummy/Item");
         
-		EpicButton button;
-		
-        button = ObjectUtils.GetChild<EpicButton>(this, "btnStart");
+		_buttonActions.Clear();
+
+		BindPanelButton("btnStart", OpenContinuePanel);
+		BindPanelButton("btnTeamManage", OpenTeamManage);
+		BindPanelButton("btnInventory", OpenInventory);
+
+		BindContinueButton("btnClose", CloseContinuePanel);
+		BindContinueButton("btnOk", ShowWorking);
+		BindContinueButton("btnCancle", RequestPlayStart);
+	}
+
+	private void BindPanelButton(string buttonName, System.Action action)
+	{
+		RegisterButton(ObjectUtils.GetChild<EpicButton>(this, buttonName), buttonName, action);
+	}
+
+	private void BindContinueButton(string buttonName, System.Action action)
+	{
+		RegisterButton(ObjectUtils.GetChild<EpicButton>(_continuePanel, buttonName), buttonName, action);
+	}
+
+	// Both panels share one table, so Add is used to throw if a button name is bound twice.
+	private void RegisterButton(EpicButton button, string buttonName, System.Action action)
+	{
 		button.onClick = onClickEvent;
-		button = ObjectUtils.GetChild<EpicButton>(this, "btnTeamManage");
-		button.onClick = onClickEvent;
-        button = ObjectUtils.GetChild<EpicButton>(this, "btnInventory");
-		button.onClick = onClickEvent;
-
-        button = ObjectUtils.GetChild<EpicButton>(_continuePanel, "btnClose");
-		button.onClick = onClickEvent;
-        button = ObjectUtils.GetChild<EpicButton>(_continuePanel, "btnOk");
-		button.onClick = onClickEvent;
-        button = ObjectUtils.GetChild<EpicButton>(_continuePanel, "btnCancle");
-		button.onClick = onClickEvent;
+		_buttonActions.Add(buttonName, action);
 	}
 
     public override void onTopRegistered (UIKey topPanel)
@@ -65,28 +79,12 @@
 
 	public override void onClickEvent (GameObject btn)
 	{
-		// Buttons are told apart only by their GameObject name, so these cases must match the
-		// child names used in onCreate exactly; any other name does nothing.
-		switch (btn.name)
+		// Buttons are told apart only by their GameObject name; a name that was not bound in
+		// onCreate does nothing.
+		System.Action action;
+		if (_buttonActions.TryGetValue(btn.name, out action))
 		{
-        case "btnStart":
-            SwitchContinuePanel(true);
-            break;
-        case "btnTeamManage":
-            LobbyUIController.Inst.CbOpenTeamManage();
-            break;
-        case "btnInventory":
-            LobbyUIController.Inst.CbOpenInventory();
-            break;
-        case "btnClose":
-            SwitchContinuePanel(false);
-            break;
-        case "btnOk":
-            LobbyUIController.Inst.showWorking();
-            break;
-        case "btnCancle":
-            NetworkMain.Instance.Stage_RequestInfinityPlayStart(1, _cbCheckStamina);
-            break;
+			action();
 		}
 	}
 
@@ -99,6 +97,37 @@
         }
 
         _continuePanel.SetActive(isOn);
+    }
+
+    // Button actions bound in onCreate. They read LobbyUIController.Inst when clicked, not when bound.
+    private void OpenContinuePanel()
+    {
+        SwitchContinuePanel(true);
+    }
+
+    private void CloseContinuePanel()
+    {
+        SwitchContinuePanel(false);
+    }
+
+    private void OpenTeamManage()
+    {
+        LobbyUIController.Inst.CbOpenTeamManage();
+    }
+
+    private void OpenInventory()
+    {
+        LobbyUIController.Inst.CbOpenInventory();
+    }
+
+    private void ShowWorking()
+    {
+        LobbyUIController.Inst.showWorking();
+    }
+
+    private void RequestPlayStart()
+    {
+        NetworkMain.Instance.Stage_RequestInfinityPlayStart(1, _cbCheckStamina);
     }
 
     private void StartGame()
